Small draws look unbalanced: a single card lands at the left of the lower row with nothing above it. Add an inspector setting for the largest draw that is shown as one centred row at mid-height. Left unset, every draw must keep today's two-row layout.

CardSort always splits the draw in two: the first Count / 2 cards go to y 400 and the rest to y -200, with x starting at 40 and stepping by 2000 divided by the row size. That suits ten cards, but integer halving leaves the upper row empty for one card, which lands alone at (40, -200). Three cards give one at (40, 400) and two at x 40 and 1040 on the lower row, which reads as lopsided.

I want a threshold on the component: draws up to that size use a single row. MaxPerLine sits right there, but its comment describes a per-row cap, and scenes probably already carry a value for it, so giving it this meaning could shift existing layouts. A separate int that defaults to 0 is safer, since no draw with cards in it is at or below 0. LianChou keeps calling Setup with just the configs.

For the single row I set the first-row size to 0, so the first loop does nothing and the second handles every card with its existing delay, flip, sound and count. The row sits at y 100, halfway between 400 and -200, centred on x 840, the middle of a five-card row running from 40 to 1640. Spacing is capped at 400, so few cards stay together, and it shrinks to 2000 / Count when the threshold allows more than five.

With the threshold at 5, one card goes to (840, 100), three go to x 440, 840 and 1240, and five span 40 to 1640. Ten cards still form two rows of five. The spacing division stays inside the loop, so an empty draw never divides by zero. A test should pin those positions, the unchanged coordinates at threshold 0, and that every card in a single row is still counted, because the counter increments in the same completion callback.

@@ -27,6 +27,10 @@
     /// </summary>
     public int MaxPerLine;
     /// <summary>
+    /// Draws of up to this many cards are laid out in one centred row; 0 always uses two rows.
+    /// </summary>
+    public int SingleRowMax;
+    /// <summary>
     /// 卡片Row单元格之间的宽度
     /// </summary>
     public float CellWidth = 150f;
@@ -109,7 +113,10 @@
         // The first row holds Count / 2 cards at y 400, the rest go at y -200, with x = 40 + slot
         // * (2000 / row size) in integer division. For 10 cards both rows have 5 at spacing 400, x
         // 40 to 1640; for 11 the second row has 6 at spacing 333.
-        for (int i = 0; i < CardListOb.Count / 2; i++)
+        // Draws of up to SingleRowMax cards leave the first row empty and use one centred row.
+        bool singleRow = CardListOb.Count <= SingleRowMax;
+        int firstRow = singleRow ? 0 : CardListOb.Count / 2;
+        for (int i = 0; i < firstRow; i++)
         {
             // Copy of i for the callback; without it every callback would see the loop variable's
             // final value.
@@ -121,10 +128,18 @@
                 _myCount++;
             });
         }
-        for (int i = CardListOb.Count / 2; i < CardListOb.Count; i++)
+        for (int i = firstRow; i < CardListOb.Count; i++)
         {
             int j = i;
-            LeanTween.moveLocal(CardListOb[i], new Vector3(40 + (i - CardListOb.Count / 2) * (2000 / (CardListOb.Count - CardListOb.Count / 2)), -200, 300), 0.6f).setDelay(0.1f * i).setOnComplete(() =>
+            int step = 2000 / (CardListOb.Count - firstRow);
+            Vector3 target = new Vector3(40 + (i - firstRow) * step, -200, 300);
+            if (singleRow)
+            {
+                // Centred on x 840, the middle of a five-card row, halfway between the two rows.
+                step = Mathf.Min(step, 400);
+                target = new Vector3(840 - step * (CardListOb.Count - 1) / 2f + i * step, 100, 300);
+            }
+            LeanTween.moveLocal(CardListOb[i], target, 0.6f).setDelay(0.1f * i).setOnComplete(() =>
             {
                 CardListOb[j].GetComponent<CardAnimaControl>().StartRot(CellWidth, AnimatCamera);
                 AudioTool.PlaySound("Chouka2.mp3");
